While the special-section indicator is showing, seeking back before the first song event, or deleting every event, leaves it on screen. No event is in effect at that point, so nothing ever turns it off, and it keeps claiming a special section that no longer applies. Add an opt-in setting that hides the indicator whenever no event is in effect. The default stays as it is today.

Each frame, `Update` asks `GetCurrentSongEvent` for the event in effect at the audio time plus 0.1 s. When that returns null, `Update` returns at once, and the comment above the check says so: the indicator state is left unchanged. Null comes back when there are no events. It also comes back when the lookup time is before the first event: the single-event branch returns null if `time < s.timeInSec`, and in the multi-event loop every branch requires `time >= e.timeInSec`. So if a section has started and the user seeks before the first event, or deletes all events, `startedSection` stays true and the indicator keeps showing with nothing behind it.

An example: events at 10 s (special) and 20 s (not special). At an audio time of 12, the lookup time is 12.1. The first event matches, so `StartSection` runs and the indicator shows. Seeking to 5 gives a lookup time of 5.1. That fails `time >= 10` for the first event and `time >= 20` for the last, so the result is null and the indicator stays visible. With the new setting on, the same null result runs `EndSection` once. That fades the group out through `alphaTween` and clears `startedSection`. The next frame, null comes back again, but `startedSection` is false, so nothing repeats.

I want this as a serialized option that defaults to off rather than a change in behaviour. Some scenes may rely on the indicator holding its state through stretches with no event. The existing scene setup adds the component and sets only `timeManager` and `timeline`, so a new bool defaulting to false keeps that scene exactly as it is. The other candidate is to make `GetCurrentSongEvent` return some placeholder non-special event instead of null. I prefer not to: it would blur what that method means, and the null-return path in `Update` is the natural spot for this decision. Reusing `EndSection` keeps the fade identical to an ordinary section end, with no second exit path.

The null branch has to check `startedSection` as well as the option, the same way the existing end condition does. Without that, `EndSection` would start a new alpha tween every frame before the first event. The comment above the null check becomes false once the option exists, so I rewrite it to describe both modes. I also document the field in the same summary style as `startedSection`. Nothing else moves: the 0.1 s lookahead, the start path and the fade duration are untouched.

A test should pin down four things. With the option off, seeking from inside a special section to before the first event keeps `startedSection` true and alpha at 1. With it on, that seek triggers exactly one fade. With it on and the indicator already hidden, a null result does nothing. And with events present and in effect, the start and end behaviour is unchanged either way.

@@ -26,6 +26,14 @@
     private float starRotationSpeed;
 
     /// <summary>
+    /// When set, a showing indicator is ended once no song event is in effect at the lookup time,
+    /// such as after seeking back before the first event or removing every event. Off by default,
+    /// which keeps the indicator as it was in those cases.
+    /// </summary>
+    [Space] [SerializeField]
+    private bool hideWithoutEvent;
+
+    /// <summary>
     /// Remembers whether the indicator is showing, so the start and end tweens run once per section
     /// change rather than every frame.
     /// </summary>
@@ -41,9 +49,17 @@
         star.transform.Rotate(Vector3.forward, Time.deltaTime * starRotationSpeed);
 
         var current = GetCurrentSongEvent();
-        // Before the first event, or with no events, the indicator state is left unchanged.
+        // Before the first event, or with no events, nothing is in effect. By default the indicator
+        // state is left unchanged; with hideWithoutEvent set, a showing indicator is ended instead.
         if (current == null)
+        {
+            if (hideWithoutEvent && startedSection)
+            {
+                EndSection();
+            }
+
             return;
+        }
 
         if (!startedSection && current.specialSection)
         {
